A pending callback is always due exactly the rule's number of days after the calling appointment. Its location can be changed once it exists, but its due time cannot, and the only place it appears here is inside the confirmation message. If the rule's day does not suit, nobody can pick another.

Let a pending callback report when it is due, be moved to a chosen time, and go back to the rule's time. A time not after the calling appointment should be refused. The message must describe the moved time and the real number of days. Callbacks that are never moved keep today's message.

The class stores the calling appointment's time and the callback rule, but it has no notion of when the callback itself is due. That moment exists only as a local variable in BuildCallbackMessage, computed as CallingAppointmentDateTime.AddDays(autoCallback.DaysLater), formatted into the text and then forgotten. Anyone else who needs it has to repeat the sum, and the scheduling control does exactly that when it creates the callback appointment.

The second half of the problem is that the result is fixed. LocationID has a public setter, and its comment points out that the location, unlike the time and client, can be replaced after construction. The due time has no counterpart. The autoCallback field is public, but changing DaysLater on it means altering the rule object, which is probably shared with other clients, and it could only shift whole days, never the clock time.

So I want the pending item to own its due time. A read-only CallbackDateTime property returns the moved time if there is one and otherwise the calling time plus the rule's days. The moved time lives in a nullable DateTime field, so having no move is a distinct state and needs no magic date. IsMoved exposes that state, MoveCallback sets it, and RestoreRuleDateTime clears it.

I considered computing the due time once in the constructor and giving it a plain setter. That is shorter, but it changes two things quietly. The constructor would start reading autoCallback, which it only stores today, and a rule replaced through the public field afterwards would no longer affect the message. Computing on read keeps both as they are, and it makes going back to the rule's time a matter of clearing one field.

Opening the setter of CallingAppointmentDateTime is the other tempting shortcut, and it is wrong. The message prints that time as the moment of the calling appointment, so shifting it to steer the due date would make the message misstate when that appointment takes place. The calling time stays privately set and the move is kept apart from it.

MoveCallback needs one rule of its own: a follow-up has to come after the appointment that caused it. A time equal to or earlier than CallingAppointmentDateTime throws ArgumentOutOfRangeException and leaves any earlier move intact, because the check comes before the assignment. I do not apply the same check to the rule's own result. A negative DaysLater moves backwards today, as the existing comment says, and refusing that now would alter behaviour nobody asks to change.

The message needs more than the new date. It also prints autoCallback.DaysLater, and that figure would contradict the dates as soon as a callback is moved. For a moved callback I therefore count the days between the two calendar dates. Subtracting the full times would be misleading: from March 3 at 2:30 PM to March 4 at 8:00 AM is seventeen and a half hours, whose Days value is 0, while a reader expects 1. Taking Date on both sides first gives 1. A move to later on the same day gives 0, which is accurate. For an unmoved callback I still print the rule's own value, so that text does not depend on my calculation.

Take a calling appointment on March 3, 2025 at 2:30 PM with DaysLater 7, under US English culture. The present lines print March 03, 2025 02:30 PM, the figure 7 and March 10, 2025 02:30 PM, and nothing on the object can produce another due time. The new lines print the same three values while the callback is not moved. After a move to March 12 at 9:00 AM, they print the same calling time, then 9 and March 12, 2025 09:00 AM. After restoring, 7 and March 10 come back.

BuildCallbackMessage currently holds two nearly identical String.Concat calls, one for callbacks and one for scheduling tasks. Its own comment says they differ only in the leading label and the label before the calling prestation's name. Teaching both copies about moved times would mean making every alteration twice, with a chance of one wording lagging behind. I fold them into one call that picks those two labels by isScheduleTask: String1 and String4 for a callback, ScheduleTaskString and PreviousScheduleTaskString for a scheduling task. The rest of the pieces keep their order and punctuation, including the somewhat uneven closing parentheses, since tidying the text is a separate matter.

One detail of the merged call is that the day count becomes a string before it reaches String.Concat, where the present code passes the number itself. Concat turns a number into text through its ToString, so calling ToString directly gives the same characters. The format string for dates stays as it is, so month names and the AM/PM designator still follow the current culture.

For existing callers nothing shifts. Both constructors keep their signatures, the public fields stay, and the message method keeps its name and parameter. The scheduling control does have a follow-up, though: it takes its callback date from CallingAppointmentDateTime plus DaysLater, so it would ignore a move. No code moves a callback yet, so that is harmless at first, but whoever offers the choice of a new time there has to read CallbackDateTime for the appointment as well. Otherwise the confirmation and the booked slot would disagree.

Several comments have to follow. The file header says the message method adds DaysLater to the stored time, which now happens in the property. The LocationID summary contrasts the location with the time, and that is only right for the calling time once the due time can move. The explanation of how AddDays keeps the clock time belongs beside the sum, so it goes with it into the property, and the message method's summary should say which due time it describes.

Tests should first pin the unmoved text in both wordings, comparing the whole string, because merging the two branches is where a label could slip. Next come the move itself, with the due time and the day count checked together, the overnight case that must say 1, and the restore. For refusal, a time equal to the calling time and one a minute before it should both throw, with a previously moved time still in place afterwards. One minute later should be accepted. Finally, a negative DaysLater without a move should still give the earlier date, which guards the decision to leave the rule's result unchecked.

@@ -2,9 +2,10 @@
  * Holds what is needed to describe a follow-up callback due some days after a calling appointment:
  * the callback rule, the prestation that triggered it, the client, and the appointment time and
  * location. One constructor unpacks these from an Appointment and chains to the other, which takes
- * them separately. BuildCallbackMessage then adds the rule's DaysLater to the stored time and
- * assembles a readable message. It chooses the wording by whether the pending item is a scheduling
- * task or a callback.
+ * them separately. CallbackDateTime tells when the callback is due: the stored time plus the rule's
+ * DaysLater, unless MoveCallback has set another time. BuildCallbackMessage assembles a readable
+ * message from all this. It chooses the wording by whether the pending item is a scheduling task or
+ * a callback.
  */
 using System;
 using Brividor.Prestations;
@@ -19,6 +20,12 @@
         private DateTime _callingAppointmentDateTime;
         private Client _Client;
         private byte _Location;
+
+        /// <summary>
+        /// The due time chosen in place of the rule's one, or null while the rule decides.
+        /// </summary>
+        private DateTime? _movedCallbackDateTime;
+
         public AutoCallback autoCallback;
         public PrestationInApp callingPrestation;
 
@@ -56,6 +63,45 @@
             private set { _callingAppointmentDateTime = value; }
         }
 
+        /// <summary>
+        /// When the callback is due: the time given to MoveCallback, or else the calling
+        /// appointment's time plus the rule's DaysLater.
+        /// </summary>
+        public DateTime CallbackDateTime
+        {
+            get
+            {
+                if (_movedCallbackDateTime.HasValue)
+                    return _movedCallbackDateTime.Value;
+                // AddDays keeps the clock time. A call at 2:30 PM with DaysLater 7 gives 2:30 PM
+                // seven days later, and a negative value would move backwards.
+                return CallingAppointmentDateTime.AddDays(autoCallback.DaysLater);
+            }
+        }
+
+        public bool IsMoved
+        {
+            get { return _movedCallbackDateTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Replaces the rule's due time. The new time must be later than the calling appointment.
+        /// </summary>
+        public void MoveCallback(DateTime callbackDateTime)
+        {
+            if (callbackDateTime <= CallingAppointmentDateTime)
+                throw new ArgumentOutOfRangeException("callbackDateTime");
+            _movedCallbackDateTime = callbackDateTime;
+        }
+
+        /// <summary>
+        /// Forgets a moved time, so that the rule decides the due time again.
+        /// </summary>
+        public void RestoreRuleDateTime()
+        {
+            _movedCallbackDateTime = null;
+        }
+
         public Client Client
         {
             get { return _Client; }
@@ -63,7 +109,7 @@
         }
 
         /// <summary>
-        /// Unlike the time and client, the location can be replaced after construction.
+        /// Unlike the calling time and client, the location can be replaced after construction.
         /// </summary>
         public byte LocationID
         {
@@ -74,50 +120,37 @@
         /// <summary>
         /// The passed prestation's name is shown first, followed by the stored callingPrestation's
         /// name in parentheses. Client, autoCallback and callingPrestation must all be non-null
-        /// here.
+        /// here. The due time shown is CallbackDateTime, so a moved callback is described as moved.
         /// </summary>
         internal string BuildCallbackMessage(Prestation callingAutoCallbackPrestation)
         {
-            // AddDays keeps the clock time. A call at 2:30 PM with DaysLater 7 gives 2:30 PM seven
-            // days later, and a negative value would move backwards.
-            DateTime autoCallbackDateTime = CallingAppointmentDateTime.AddDays(autoCallback.DaysLater);
-            // The two branches differ only in the leading label and the label before the calling
+            // A moved callback no longer follows the rule's DaysLater, so count its calendar days.
+            string daysLater = IsMoved
+                    ? (CallbackDateTime.Date - CallingAppointmentDateTime.Date).Days.ToString()
+                    : autoCallback.DaysLater.ToString();
+            // The two wordings differ only in the leading label and the label before the calling
             // prestation's name. Both format times with the current culture's month names and
             // AM/PM designator.
-            if (!isScheduleTask)
-                return
+            return
                         String.Concat(
-                                SchedulerResources.String1,
+                                isScheduleTask
+                                        ? SchedulerResources.ScheduleTaskString
+                                        : SchedulerResources.String1,
                                 " (",
                                 SchedulerResources.String2, ": ",
                                 Client.FullName,
                                 ") ",
                                 SchedulerResources.String3, ": ",
                                 callingAutoCallbackPrestation.Name, " (",
-                                SchedulerResources.String4, ": ",
+                                isScheduleTask
+                                        ? SchedulerResources.PreviousScheduleTaskString
+                                        : SchedulerResources.String4, ": ",
                                 callingPrestation.Name, ") ",
                                 CallingAppointmentDateTime.ToString("MMMM dd, yyyy hh:mm tt"), ") ",
                                 SchedulerResources.String5, " ",
-                                autoCallback.DaysLater,
+                                daysLater,
                                 SchedulerResources.String6, ") ",
-                                autoCallbackDateTime.ToString("MMMM dd, yyyy hh:mm tt"), ")");
-            else
-                return
-                        String.Concat(
-                                SchedulerResources.ScheduleTaskString,
-                                " (",
-                                SchedulerResources.String2, ": ",
-                                Client.FullName,
-                                ") ",
-                                SchedulerResources.String3, ": ",
-                                callingAutoCallbackPrestation.Name, " (",
-                                SchedulerResources.PreviousScheduleTaskString, ": ",
-                                callingPrestation.Name, ") ",
-                                CallingAppointmentDateTime.ToString("MMMM dd, yyyy hh:mm tt"), ") ",
-                                SchedulerResources.String5, " ",
-                                autoCallback.DaysLater,
-                                SchedulerResources.String6, ") ",
-                                autoCallbackDateTime.ToString("MMMM dd, yyyy hh:mm tt"), ")");
+                                CallbackDateTime.ToString("MMMM dd, yyyy hh:mm tt"), ")");
         }
     }
 }
